Looped scrolling text on the frame player is sent exactly as given, so nothing in the message separates the last character of one pass from the first character of the next. "HELLO" on a loop can read as one unbroken run. Today the caller has to pad the string by hand, and only when looping.

Callers that name a target should be able to ask for a gap, counted in spaces, in both the synchronous and the asynchronous form. The gap should apply only when looping is on. Existing calls must keep sending exactly the same bytes.

The command sends five fixed bytes, which are red, green, blue, speed and the loop flag, and then the converted text. The text is the last thing in the payload, with no length prefix and no cap. When the loop flag is 1, the device presumably starts again at the first character once the last has gone by, and nothing in the message asks for any distance between the two. Whether the firmware leaves some space of its own is something to check on a real toy, but a caller who wants a particular distance has no way to state it.

The workaround is to put spaces at the end of the string. That works, but it mixes layout into the content, and the caller has to remember to do it only when looping, because trailing spaces on a single pass probably just make the display scroll blank for longer. This class already receives the loop flag and the text together, so it is the natural place to make that decision.

I want the gap to travel as ordinary text bytes. A sixth fixed byte would be tidier on paper, but it would alter the layout of command 59, and the device would probably treat the new byte as the first character of the text. Spaces after the text need nothing new from the other side. The text goes through a conversion named for ISO 8859-1, where a space is 0x20, so I can append that value directly as a named constant, SpaceCharacter.

For the public surface I add one synchronous and one asynchronous overload, each with a loopGap argument after targetId. I do not offer a form with a gap but no target, because it would take six shared arguments and one more byte, which is exactly the signature that already means targetId. A caller who wants the usual destination passes 255, the value the shorter overloads use. Giving the new overloads eight required arguments also means that no existing call can bind to them by accident.

The two private helpers get loopGap as a trailing parameter with a default of 0. That leaves the existing overloads untouched, and their calls mean "no gap" without having to say so. I considered folding both helpers into one shared payload builder, since they assemble the same bytes twice. That would be a wider rearrangement than this feature needs, so I put only the new rule in one place, AppendLoopGap, and both helpers call it just before sending. The rule for when a gap applies then cannot drift between the two forms.

Take red 255, green 0, blue 0, speed 10, looping on and the text "HI". At present the payload is 255, 0, 0, 10, 1, 0x48, 0x49. With a gap of 3 the new overload sends the same seven bytes followed by 0x20, 0x20, 0x20, ten bytes in all. The overloads without a gap still send the seven bytes, because the loop in AppendLoopGap runs zero times when loopGap is 0.

With the same text, looping off and a gap of 3, the payload is 255, 0, 0, 10, 0, 0x48, 0x49. The gap is ignored and no exception is raised. I prefer that to rejecting the combination, since a caller can then keep one gap setting and switch looping on and off freely. The doc comment on the overload has to say so, otherwise the argument would seem to do nothing for no reason.

There are a few edges to think about. A gap of 255 is the largest a byte allows, and the counter is an int, so the comparison ends properly instead of wrapping. Such a gap adds 255 bytes to the payload, and since this code sets no cap on the text, I set none on the gap either; any limit on the device side still has to be checked. Empty text with looping on and a gap of 3 sends three spaces after the fixed bytes, which should scroll as blank, and I see no reason to special-case it.

The comment beside the synchronous text conversion says that the text always ends the payload. That stops being true once a gap can follow, so it has to mention the spaces. The summary at the top of the file should describe the new overloads too. The class is internal and SytavanMatrixToy holds an instance of it, so that toy will probably need forwarding methods of its own before code outside the library can use the gap. That is separate work, and nothing here depends on it.

A test should capture the bytes handed to the toy and compare them whole. The cases worth pinning down are looping on with a gap of 3, looping off with the same gap, and looping on with a gap of 0 against the overload that takes no gap, which must match byte for byte. Each should run through both the synchronous and the asynchronous form, with a target other than 255 in at least one of them to show that targetId and loopGap are not swapped.

@@ -3,7 +3,9 @@
  * text to the Io device as command 59, and passes the reply to the toy. The constructor registers
  * the instance for replies to that command. Replies on command 60 are handled separately by
  * SetCompressedFramePlayerTextScrollingNotifyCommand. Overloads without a targetId pass 255, and
- * all overloads reach a sync or async helper that builds the same payload.
+ * all overloads reach a sync or async helper that builds the same payload. Overloads with a
+ * loopGap add that many spaces after the text when the loop flag is set, so that the end of one
+ * pass stands apart from the start of the next. The other overloads add none.
  */
 using Sytavan.SDK.Robot.Convenience.UWP.API;
 using Sytavan.SDK.Robot.Convenience.UWP.Utilities;
@@ -14,6 +16,11 @@
 {
     internal sealed class SetCompressedFramePlayerTextScrollingCommand : ISetCompressedFramePlayerTextScrollingCommand, ISetCompressedFramePlayerTextScrollingTargetCommand, IApiResponseHandler
     {
+        /// <summary>
+        /// The space character in ISO 8859-1, the encoding the text is sent in.
+        /// </summary>
+        private const byte SpaceCharacter = 0x20;
+
         private readonly Toys.Toy _toy;
 
         internal SetCompressedFramePlayerTextScrollingCommand(Toys.Toy toy)
@@ -50,7 +57,16 @@
         {
             SetCompressedFramePlayerTextScrollingInternal(red, green, blue, speed, isLoopEnabled, text, targetId);
         }
-        private void SetCompressedFramePlayerTextScrollingInternal(byte red, byte green, byte blue, byte speed, bool isLoopEnabled, string text,byte targetId)
+        /// <summary>
+        /// Scrolls the text with loopGap spaces between one pass and the next. The gap is ignored
+        /// when isLoopEnabled is false. Pass 255 as targetId for the target that the overload
+        /// without one uses.
+        /// </summary>
+        public void SetCompressedFramePlayerTextScrolling(byte red, byte green, byte blue, byte speed, bool isLoopEnabled, string text, byte targetId, byte loopGap)
+        {
+            SetCompressedFramePlayerTextScrollingInternal(red, green, blue, speed, isLoopEnabled, text, targetId, loopGap);
+        }
+        private void SetCompressedFramePlayerTextScrollingInternal(byte red, byte green, byte blue, byte speed, bool isLoopEnabled, string text, byte targetId, byte loopGap = 0)
         {
             List<byte> parameters = new List<byte>();
             parameters.Add(red);
@@ -62,9 +78,11 @@
             parameters.Add((byte)(isLoopEnabled == true ? 0x01 : 0x00));
             // The five fixed bytes come first, for example [255, 0, 0, 10, 1] for red, speed 10
             // and loop on. The bytes returned by the conversion follow, with no length prefix or
-            // length cap added here, so the text always ends the payload.
+            // length cap added here, so the text and any gap spaces after it always end the
+            // payload.
             byte[] textBytes = SytavanUtilities.ToIso88591ByteArray(text);
             parameters.AddRange(textBytes);
+            AppendLoopGap(parameters, isLoopEnabled, loopGap);
             _toy.SendApiCommand(DeviceId.Io, 59, parameters.ToArray(), targetId);
         }
         public async Task SetCompressedFramePlayerTextScrollingAsync(byte red, byte green, byte blue, byte speed, bool isLoopEnabled, string text)
@@ -76,7 +94,16 @@
         {
             await SetCompressedFramePlayerTextScrollingInternalAsync(red, green, blue, speed, isLoopEnabled, text, targetId);
         }
-        private async Task SetCompressedFramePlayerTextScrollingInternalAsync(byte red, byte green, byte blue, byte speed, bool isLoopEnabled, string text, byte targetId)
+        /// <summary>
+        /// Scrolls the text with loopGap spaces between one pass and the next. The gap is ignored
+        /// when isLoopEnabled is false. Pass 255 as targetId for the target that the overload
+        /// without one uses.
+        /// </summary>
+        public async Task SetCompressedFramePlayerTextScrollingAsync(byte red, byte green, byte blue, byte speed, bool isLoopEnabled, string text, byte targetId, byte loopGap)
+        {
+            await SetCompressedFramePlayerTextScrollingInternalAsync(red, green, blue, speed, isLoopEnabled, text, targetId, loopGap);
+        }
+        private async Task SetCompressedFramePlayerTextScrollingInternalAsync(byte red, byte green, byte blue, byte speed, bool isLoopEnabled, string text, byte targetId, byte loopGap = 0)
         {
             // Builds the same payload as the synchronous helper, so any change to the layout must
             // be applied to both.
@@ -89,7 +116,22 @@
             byte[] textBytes = SytavanUtilities.ToIso88591ByteArray(text);
             parameters.AddRange(textBytes);
 
+            AppendLoopGap(parameters, isLoopEnabled, loopGap);
+
             await _toy.SendApiCommandAsync(DeviceId.Io, 59, parameters.ToArray(), targetId);
+        }
+
+        /// <summary>
+        /// Adds loopGap spaces to the end of the payload. Adds nothing when the text is shown only
+        /// once, because no second pass follows that the gap could keep apart.
+        /// </summary>
+        private static void AppendLoopGap(List<byte> parameters, bool isLoopEnabled, byte loopGap)
+        {
+            if (!isLoopEnabled)
+                return;
+
+            for (int i = 0; i < loopGap; i++)
+                parameters.Add(SpaceCharacter);
         }
     }
 }
